A point-of-sale trigger can only be compared with another trigger for equality, so nothing here says whether an incoming event should set it off. Let a trigger answer that for an event's type, key name and key value. The types must match, and a blank key on the trigger accepts anything. Otherwise the key must match exactly, ignoring surrounding spaces. Triggers or events without a type never match. Equality stays as it is.

The class describes itself as an event type plus an optional key name and key value, but the only question it answers about those three is IsEqualTo, which compares all of them with another EventTriggerPOS. That is the right question for finding out whether two configured triggers are the same, and EventTrigger uses it that way on its own point-of-sale part. It is the wrong question for an event arriving from a register, because there "optional" ought to mean that an unset key does not narrow the trigger. Code that wants this answer has to work it out from the three properties itself.

Take a trigger with event type 4 and both keys blank, and an event of type 4 with key name "Lane" and value "2". The nearest thing today is to wrap the event in a second EventTriggerPOS and call IsEqualTo, which gives false because the keys differ. With a dedicated IsFiredBy the same input gives true, since neither blank key restricts anything. If the trigger's value is "3" instead, the answer is false, and an event value of " 3 " is accepted because the incoming text is trimmed before it is compared.

I don't want to loosen IsEqualTo to get this. Equality has to be symmetric, and a wildcard is not: a blank trigger accepts a "Lane" event, but a "Lane" trigger must not accept an event with no key. Loosening it would also make EventTrigger treat a broad trigger and a narrow one as the same. A separate method taking the event type and two strings avoids that, and it spares the caller from building a trigger just to describe an event.

The edge cases are mostly about absence. If either side has no event type the answer is false, so a half-configured trigger never goes off; two missing types must not count as a match. An event may well carry no key at all, so a null key name or value is allowed: it passes against a blank trigger key and fails against a set one, without throwing. Key comparison stays case-sensitive, so "lane" does not satisfy "Lane". The preset number is compared as text as well, which means "03" does not match "3"; reading it as a number would be a guess about event types whose values are not numeric.

The class is marked Serializable, so I add only methods and no field or property, which leaves its stored shape alone. The class summary should state what a blank key means, since that is now a rule people configuring triggers depend on. Tests should pin down the blank keys, one set key with the other blank, a differing type, a missing type on each side, a null incoming key, the trimming and the case sensitivity. Whatever receives register events still has to be checked for a place to call this.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// The point-of-sale part of an EventTrigger: an event type plus an optional key name and key
-   /// value.
+   /// value. A blank key name or key value does not narrow the trigger when an incoming event is
+   /// checked with IsFiredBy.
    /// </summary>
    [Serializable]
    public class EventTriggerPOS
@@ -62,6 +63,35 @@
          }
       }
 
+      /// <summary>
+      /// decides whether an incoming point of sale event sets off this trigger. The event types have to
+      /// be the same, and each key that is set on the trigger has to match the key of the event.
+      /// </summary>
+      public bool IsFiredBy(POSEventType eventType, string keyName, string keyValue)
+      {
+         // A missing event type on either side never fires.
+         if (this._posEventType == null || eventType == null)
+         {
+            return false;
+         }
+         if (this._posEventType.POSEventTypeID != eventType.POSEventTypeID)
+         {
+            return false;
+         }
+         return keyAccepts(this.KeyName, keyName) && keyAccepts(this.KeyValue, keyValue);
+      }
+
+      private static bool keyAccepts(string triggerKey, string eventKey)
+      {
+         // A blank key on the trigger accepts any event key, also a missing one.
+         if (string.IsNullOrEmpty(triggerKey))
+         {
+            return true;
+         }
+         // The trigger's own keys are trimmed on set, so only the event key is trimmed here.
+         return eventKey != null && triggerKey == eventKey.Trim();
+      }
+
       public bool IsEqualTo(EventTriggerPOS checkMe)
       {
          // The event type ID, the key name and the key value are compared.
